The actions that save player, foot-control and notification preferences repeat themselves. The player and foot-control saves each spell out the same success and failure answers. The foot-control save builds its cookie text by adding a comma after every entry and then cutting the last one off, with a leftover enumerator call that does nothing. The notification save writes its on/off conversion three times. Please remove this repetition so each rule is stated once and the answers cannot drift apart. Clients must see the same responses, and cookie names and stored values must stay as they are.

The player save and the foot-control save end in the same two ways. On success each builds a JsonResult around a SaveUserPlayerSettingsResult with IsOperationSuccessful set to true, and on an exception each logs and builds a JsonResult around a SessionInformationResult with the flag set to false. That is four object initialisers for two distinct answers. The copies already differ in layout, and the comment explaining why the failure type is not the success type sits beside only one of them.

That comment is the real argument for sharing. A client has to rely on IsOperationSuccessful alone, because the two outcomes carry different types. That is a rule about both saves, yet someone reading only the foot-control action never meets it. If one copy gained an extra property, the other would quietly fall behind. I want one method for the saved answer and one for the failed answer, with the explanation attached to the latter.

The foot-control action has a second awkwardness of its own. It starts with an empty string, fetches the enum values into FCB, and calls FCB.GetEnumerator().MoveNext(). That advances an enumerator which is immediately thrown away, and the foreach below it gets a fresh one, so the call has no effect on the loop. Then every entry is appended with a comma, and LastIndexOf with Remove strips the final comma. Joining with a separator says the same thing directly.

Take three buttons valued 0, 1 and 2 and posted entries 5, 7 and 9. The present lines build "5,7,9," and then cut it to "5,7,9", which goes into the FootControlSettings cookie. With string.Join over the enum values, each projected to its entry in request.FootControlButtons, the result is "5,7,9" straight away. The values still come from Enum.GetValues, so the order of entries in the cookie is the same, and the cast to int still picks the index. Anything that reads this cookie therefore finds the format it finds today.

The failure path matters as much. If the posted array holds only 5 and 7, the present loop throws on index 2 before AddCookie runs, and the catch turns that into a failed answer. The join evaluates the same indexer while it enumerates, still inside the try and still before the cookie is written, so the exception reaches the same catch and no shortened list is stored. A null entry, if the element type allows one, contributes an empty piece both under concatenation and under string.Join.

One theoretical difference remains. If FootControlButtonEnum had no members at all, the present Remove would be called with -1 and throw, whereas a join would give an empty string. No request can bring that about, since it depends on how the enum is declared, and an enum used to index posted buttons probably has members. I do not think it is worth a guard, but the old comment about it has to go, because it describes a call that no longer exists.

For the join I use Cast and Select, which need System.Linq among the imports. I could instead fill a List of strings in the foreach and join that, avoiding the import, but it keeps a loop and a temporary for no gain. A StringBuilder would be worse still, because the trailing comma would need handling again.

The notification save has a smaller repetition: three AddCookie calls, each with its own conditional that turns a bool into "1" or "0". The stored encoding is one decision, so I put it in one small method that takes the cookie name and the flag. With IsUnreadEnabled true and SoundNotificationEnabled false, the cookies get "1" and "0" before and after. The three writes keep their order, and they still happen before the userInformation properties are assigned, so the comment about a throwing cookie write remains true.

I considered going further and pulling the whole logger, try and catch shape into a wrapper that takes a delegate. I decide against it. The logger is created from MethodInfo.GetCurrentMethod(), which has to be evaluated in the action itself to name the right method, and the saves would become lambdas nested in a generic runner. That trades visible repetition for indirection, and it would touch far more lines than the duplication deserves.

I also leave the notification save's failure answer alone. It fills ErrorDescription with exception.Message, while the player and foot-control failures do not set that property. Folding all of them into one method would mean either giving the other two a description they do not send today or passing an optional argument whose default might overwrite whatever the result type starts with. Neither is the same response, so the shared failed answer covers only the two saves that really match.

The new methods are private and static. Private keeps them from being routable as actions, and static fits because they use nothing from the controller instance. T4MVC_SettingsController overrides the public virtual actions, and their signatures do not move, so it compiles as before. Both shared answers return JsonResult, which is what the two saves already hand back behind their ActionResult signatures, so a caller that casts the result is unaffected as well.

A test should pin the parts that could slip. For the foot-control save, that means a full set of entries producing a comma-separated value without a trailing comma, and a short array producing IsOperationSuccessful false with no FootControlSettings cookie written. For the player save, it is the result type on each outcome. For notifications, it is one flag on and one off, checking "1" and "0" under their own cookie names. The existing web session tests already obtain a SettingsController, so they are probably a good home for these, though how they expose cookies still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
 using Web.Logging;
@@ -44,24 +45,12 @@
                     // is stored as "30".
                     if (request.WindingSpeed >= 2 && request.WindingSpeed <= 30)
                         CookieHelper.AddCookie("WindingSpeed", request.WindingSpeed.ToString());
-                    return new JsonResult { Data = new SaveUserPlayerSettingsResult
-                        {
-                            IsOperationSuccessful = true,
-                        }
-                    };
-                }
-                catch (Exception exception)
-                {
-                    logger.Error(exception);
-                    // A failure returns a SessionInformationResult, not the success type, so the
-                    // client should check only IsOperationSuccessful.
-                    return new JsonResult
-                    {
-                        Data = new SessionInformationResult()
-                        {
-                            IsOperationSuccessful = false,
-                        }
-                    };
+                    return SaveSucceeded();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(exception);
+                    return SaveFailed();
                 }
             }
         }
@@ -72,38 +61,21 @@
             {
                 try
                 {
-                    string FCSettings = "";
-                    var FCB = Enum.GetValues(typeof(FootControlButtonEnum));
-                    FCB.GetEnumerator().MoveNext();
                     // Each enum value is cast to int and used as an index into
                     // request.FootControlButtons. If the array is shorter than the largest value,
                     // an IndexOutOfRangeException is caught below and reported as failure.
-                    foreach (FootControlButtonEnum button in FCB)
-                        FCSettings += request.FootControlButtons[(int)button] + ",";
-                    // Trims the trailing comma. With three buttons valued 0, 1 and 2 and array
-                    // entries 5, 7 and 9, the string "5,7,9," becomes "5,7,9". If the enum had no
-                    // values, LastIndexOf would return -1 and Remove would throw, which ends in
-                    // the failure result.
-                    FCSettings = FCSettings.Remove(FCSettings.LastIndexOf(","), 1);
+                    // With three buttons valued 0, 1 and 2 and array entries 5, 7 and 9, the
+                    // cookie value is "5,7,9".
+                    string FCSettings = string.Join(",", Enum.GetValues(typeof(FootControlButtonEnum))
+                        .Cast<FootControlButtonEnum>()
+                        .Select(button => request.FootControlButtons[(int)button]));
                     CookieHelper.AddCookie("FootControlSettings", FCSettings);
-                    return new JsonResult
-                    {
-                        Data = new SaveUserPlayerSettingsResult
-                        {
-                            IsOperationSuccessful = true,
-                        }
-                    };
-                }
-                catch (Exception exception)
-                {
-                    logger.Error(exception);
-                    return new JsonResult
-                    {
-                        Data = new SessionInformationResult()
-                        {
-                            IsOperationSuccessful = false,
-                        }
-                    };
+                    return SaveSucceeded();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(exception);
+                    return SaveFailed();
                 }
             }
         }
@@ -171,9 +143,9 @@
                     var userInformation = OF.GetInstance<UserInformationProvider>();
                     // Cookies are written before the provider is updated. If a cookie write
                     // throws, the provider keeps its previous values.
-                    CookieHelper.AddCookie("IsUnreadEnabled", data.IsUnreadEnabled ? "1" :  "0");
-                    CookieHelper.AddCookie("ReminderAndCounterEnabled", data.ReminderAndCounterEnabled ? "1" : "0");
-                    CookieHelper.AddCookie("SoundNotificationEnabled", data.SoundNotificationEnabled ? "1" : "0");
+                    AddFlagCookie("IsUnreadEnabled", data.IsUnreadEnabled);
+                    AddFlagCookie("ReminderAndCounterEnabled", data.ReminderAndCounterEnabled);
+                    AddFlagCookie("SoundNotificationEnabled", data.SoundNotificationEnabled);
                     // Besides the cookies, the same three flags are copied onto the
                     // UserInformationProvider instance obtained above.
                     userInformation.IsUnreadEnabled = data.IsUnreadEnabled;
@@ -202,5 +174,36 @@
                 }
             }
         }
+
+        // The answer of the player and foot-control saves when the cookies were handled.
+        private static JsonResult SaveSucceeded()
+        {
+            return new JsonResult
+            {
+                Data = new SaveUserPlayerSettingsResult
+                {
+                    IsOperationSuccessful = true,
+                }
+            };
+        }
+
+        // A failure returns a SessionInformationResult, not the success type, so the client
+        // should check only IsOperationSuccessful.
+        private static JsonResult SaveFailed()
+        {
+            return new JsonResult
+            {
+                Data = new SessionInformationResult
+                {
+                    IsOperationSuccessful = false,
+                }
+            };
+        }
+
+        // Flags are stored in cookies as "1" or "0".
+        private static void AddFlagCookie(string name, bool value)
+        {
+            CookieHelper.AddCookie(name, value ? "1" : "0");
+        }
     }
 }
